The door should close as soon as the player has fully left the doorway, but today it closes on every second player exit from the center. A single-collider player has to pass through twice. A stray earlier exit can shut the door while part of the player is still inside.

Today the center trigger's exit stream is filtered to open doors and the "Player" tag, then grouped with `Buffer(2)`. The door closes on every second player exit, however those exits come about. The comment says this is because exits are usually reported more than once, which probably means the player has more than one collider. Counting exit events is only a stand-in for "the player left," and it goes wrong both ways. If only one collider crosses the center, one pass leaves the buffer half full and the door stays open. If one collider grazes the center and leaves, that exit stays buffered. On the real pass, the first collider to leave then closes the door. Body, front and back come back on while another player collider is still inside.

What the Japanese comment actually asks for is to close once the player has entered the center and left it. So I want to track how many player colliders are inside the center while the door is open. Each enter raises the count and each exit lowers it, and the door closes when the count reaches zero. The count can be a local in `Start` captured by both lambdas, so no new member is needed. A fixed buffer size of some other number would just move the problem, because the number of exits per pass depends on the player's collider setup.

Edge cases: a player already overlapping the center when `OpenDoor` enables it still gets an enter from the physics engine, so the count starts correctly. If an exit ever arrives without a matching enter, the count can drop to zero or below. I close the door then and reset the count to 0 so the next opening starts clean. Enters and exits while the door is closed stay filtered by `isOpen`, as today. The header comment and the in-block comment about `Buffer(2)` become false and must be rewritten.

Examples: a one-collider player walks through. That is enter then exit. Today the buffer holds one exit and the door stays open. With the count it goes 1, then 0, and the door closes. A two-collider player grazes with A (enter, exit), then passes with A and B (A enter, B enter, A exit). Today the exits from A alone close the door while B is inside. With the count it goes 1, 0 and closes on the graze. On a separate pass it goes 1, 2, 1 and closes only after B leaves. A test should check both cases.

@@ -2,8 +2,9 @@
  * A door that the player, and on Normal doors some enemies, open by entering its front or back
  * trigger. Opening swaps the solid body, front and back colliders for the center floor collider
  * and briefly enables an EnemyHit box that stuns enemies. Power and SuperPower doors also fire one
- * or three pooled DoorWave objects. The door closes after the player leaves the center twice, and
- * isOpen is the shared flag that keeps every opening trigger from acting on an open door.
+ * or three pooled DoorWave objects. The door closes once every player collider that entered the
+ * center has left it again, and isOpen is the shared flag that keeps every opening trigger from
+ * acting on an open door.
  */
 using UnityEngine;
 
@@ -122,16 +123,27 @@
 
 
 		// プレイヤーが中央に侵入して出たと検知したらドアは閉まる
+		// The player may touch the center with several colliders, so the door closes only when
+		// the last player collider inside the center has left it.
+		int playerInCenter = 0;
+
+		center
+		.OnTriggerEnter2DAsObservable()
+		.Where(_ =>isOpen)
+		.Where(col => col.gameObject.tag == "Player")
+		.Subscribe(_ => playerInCenter++);
+
 		center
 		.OnTriggerExit2DAsObservable()
 		.Where(_ =>isOpen)
 		.Where(col => col.gameObject.tag == "Player")
-		.Buffer(2) // 基本的にOnTriggerExitが複数回呼ばれる
 		.Subscribe(_ =>
 		{
-			// Buffer(2) closes the door only on every second player exit from the center, because
-			// exits are reported more than once. An odd leftover exit stays buffered and counts
-			// toward the next close.
+			playerInCenter--;
+			if(playerInCenter > 0){
+				return;
+			}
+			playerInCenter = 0;
 			Debug.Log("ドア close");
 			isOpen = false;
 			anim.SetBool("isOpen", isOpen);
